Loss verdicts throw away what an out-of-range power reading says. When the reference is valid and the power is too low to measure, the loss is very high, yet a test with only a minimum loss fails. The opposite case, an over-range power against only a maximum loss, fails too. Direct power readings already get the sensible result in these one-sided tests. Loss should be judged the same way, so that both cases pass. A loss without a valid reference must still count as invalid, and an underrange power must still fail a maximum-only loss test.

For MeasurementType.Loss, the present code reduces two validities to one with a single conditional: the loss is Validity.Valid when both powerValidity and referenceValidity are Valid, and Validity.Invalid in every other case. That is where the information is lost. An Underrange power is not an unknown power, because it says that the light is weaker than the meter can measure. Since the loss is the reference minus the power, a very low power means a very high loss. The conditional treats this case exactly like a reading that failed altogether.

The loss matters because the one-sided threshold checks already know how to use a range state. With only a maximum, the condition accepts Validity.Underrange or isMax, and with only a minimum it accepts Validity.Overrange or isMin. A direct power reading can reach those two exceptions, but a loss never can, because its validity is only ever Valid or Invalid. The threshold rules themselves are therefore sound, and the fault lies in what the loss branch hands to them.

Take a valid reference of -3, an Underrange power and a minimum loss of 20 with no maximum. Today the validity becomes Invalid, neither side of the minimum-only condition holds, and the verdict is Fail. With the range carried over, the loss is Overrange and the verdict is Pass. Now take the same reference with an Overrange power and a maximum loss of 1 with no minimum. Today that is also Invalid and fails, whereas it will be Underrange and pass. The first power against a maximum of 6 fails today and keeps failing, because an Overrange loss does not satisfy the maximum-only condition.

The sides have to swap, and this is the easiest thing to get wrong. Passing powerValidity straight through as the validity of the loss would look tidy, but it would let an Underrange power pass a maximum loss, which is the worst possible answer for a broken fibre. I therefore put the mapping in a small private method, GetLossValidity, with a comment on each swapped case. The alternative is to add loss-specific conditions to the threshold checks, but that would spread knowledge of the subtraction into code that only needs a validity and a value.

I keep the reference strict. A reference that is not Valid gives no baseline, so the loss stays Invalid whatever the power says. One could argue that an Overrange reference also pushes the loss upwards, but a reference outside the range more likely points to a bad setup than to a usable bound, and a pass built on it would be hard to defend. Any power validity other than Valid, Underrange or Overrange also still gives Invalid, so an unusable reading gains nothing.

There is one limit to accept. An Overrange loss passes any minimum, even one larger than the span between the reference and the lowest power the meter can measure. With a weak reference, that pass is not strictly proven. The minimum-only check already ignores the size of the threshold for an Overrange value, and neither method receives the limits of the meter, so I follow the existing rule. The computed value for an out-of-range power is probably not meaningful, but the two exceptions look only at the validity.

MpcTestAnalyzer and PpmTestAnalyzer both pass their measurement type and validities to this method, so their loss verdicts change from Fail to Pass in the two one-sided cases, and the method signatures stay as they are. The header comment says that a loss counts only when both readings are valid, so it has to describe the new rule, and the comments on the one-sided checks should mention loss. Tests should pin both new passes, the Underrange power that still fails a maximum, and an invalid reference combined with each power validity. They should also confirm that an out-of-range loss fails when both thresholds are set.

@@ -1,7 +1,8 @@
 /*
  * Turns a measured value into a pass, fail or none verdict against optional thresholds. For loss,
  * the value checked is reference minus power, and it counts as valid only when both readings are
- * valid. Other types check the power reading directly.
+ * valid. With a valid reference, a power outside the measuring range still tells on which side the
+ * loss is out of range. Other types check the power reading directly.
  */
 namespace Ralsanex.Opm.Measurements
 {
@@ -11,7 +12,7 @@
         {
             if (measurementType == MeasurementType.Loss)
             {
-                var validity = powerValidity == Validity.Valid && referenceValidity == Validity.Valid ? Validity.Valid : Validity.Invalid;
+                var validity = GetLossValidity(powerValidity, referenceValidity);
                 // Example: a reference of -3 and a power of -10 give a loss of 7.
                 var value = referenceValue - powerValue;
 
@@ -19,6 +20,28 @@
             }
 
             return GetVerdict(powerValidity, powerValue, minimumThreshold, maximumThreshold);
+        }
+
+        // Power is subtracted from the reference, so a power that is out of range on one side makes
+        // the loss out of range on the other side.
+        private static Validity GetLossValidity(Validity powerValidity, Validity referenceValidity)
+        {
+            // Without a valid reference there is no baseline, whatever the power reading says.
+            if (referenceValidity != Validity.Valid)
+                return Validity.Invalid;
+
+            if (powerValidity == Validity.Valid)
+                return Validity.Valid;
+
+            // Too little power to measure means more loss than can be measured.
+            if (powerValidity == Validity.Underrange)
+                return Validity.Overrange;
+
+            // Too much power to measure means less loss than can be measured.
+            if (powerValidity == Validity.Overrange)
+                return Validity.Underrange;
+
+            return Validity.Invalid;
         }
 
         public static Verdict GetVerdict(Validity validity, double value, double? minimumThreshold, double? maximumThreshold)
@@ -33,8 +56,9 @@
 
             if (minimumThreshold is null)
             {
-                // With only a maximum, an Underrange reading passes. Otherwise the value must be
-                // valid and at most the maximum; for example, 5 against a maximum of 6 passes.
+                // With only a maximum, an Underrange value passes, whether it is a power reading or
+                // a loss whose power is Overrange. Otherwise the value must be valid and at most
+                // the maximum; for example, 5 against a maximum of 6 passes.
                 if (!(validity == Validity.Underrange || isMax))
                 {
                     return Verdict.Fail;
@@ -45,7 +69,8 @@
 
             if (maximumThreshold is null)
             {
-                // Mirror case: with only a minimum, an Overrange reading passes.
+                // Mirror case: with only a minimum, an Overrange value passes, whether it is a power
+                // reading or a loss whose power is Underrange.
                 if (!(validity == Validity.Overrange || isMin))
                 {
                     return Verdict.Fail;
